Document windows can be closed in the short time between being opened and focus being processed, and window tracking does not allow for this. If the last window opened is already closed, it still becomes the active one, and any window opened just before it is ignored. An active document whose window has closed also keeps a new window from taking over, and closed windows can be activated or restored. Please make the newest window that is still open become active in these cases, considering each new window only once. Ordinary opening and focus behaviour should stay the same.

Opening a document and deciding whether it becomes the active one happen at two different moments. CreateDocumentWindow builds the window, activates it, puts it in the list and remembers it in newDocumentWindow. The decision comes later, in the timer handler, once focus has settled. Whatever happens to the window in between goes unnoticed, because the handler only checks that newDocumentWindow is not null.

The first gap is a window that closes before the handler reaches it. A document that fails to load, or code that opens something and closes it straight away, could produce this. The handler then calls SetActiveWindow with the closed window, assigns it to ActiveWindow and calls RestoreActiveWindow, which tries to activate it. The tool can end up with an active document that has no window behind it.

The second gap comes from remembering only one window. Each call to CreateDocumentWindow overwrites the previous value. Say no document is active and windows A and B are opened before the handler runs, and B is closed at once. Today newDocumentWindow is B, ActiveDocument is null, so B is made active, and A, which is open and perfectly usable, is never considered. With the new code both are waiting, the search starts at B, sees it is closed, moves on to A and makes A active.

The third gap is in the test that guards all this. The handler makes the new window active only if ServiceManager.Documents.ActiveDocument is null. Suppose A is the active window, its document is still the active document, and A closes just as B is opened. Today ActiveDocument is not null, so B is passed over and forgotten, leaving a closed window as the current one until focus lands somewhere useful. The new check also asks whether the active window has been closed, and if so it counts as no active document, so B takes over. Whether the document collection clears ActiveDocument by itself on closing still has to be checked; if it does, the extra condition simply never matters.

The class already has a way to tell a closed window: the focus handling further down casts to DocumentWindow and asks IsDestroyed, leaving the current window alone if the answer is yes. So the notion exists, but only for the window that owns the focus. I want the same question asked wherever a document window is about to become active or be activated, so I put it in one small static method, IsClosedDocumentWindow, and let the focus handling use it too.

That method takes any IWindow and answers false for null and for anything that is not a DocumentWindow. This matters because ActiveWindow and the activeWindow field can hold a tool window or nothing at all, and neither should be treated as a closed document. In the focus handling the hard cast becomes a type test. For the windows CreateDocumentWindow builds, which are always DocumentWindow, the answer is the same as before.

For remembering new windows I considered keeping the single field and checking it for closure before use. That cures the first gap but leaves the second, since A would still be lost when B overwrites it. Another idea is to refuse the overwrite while an open window is waiting, but then the oldest would win over the newest, which reverses today's order. An ArrayList in creation order, read from the end, keeps the rule that the most recent window wins and only goes further back when the later ones are closed. It also suits the rest of the file, which already leans on System.Collections.

The list is emptied as soon as a candidate is picked, before anything is activated. Today the field is cleared only at the end of the block. Assigning ActiveWindow probably runs context-change code elsewhere, and if that code opened another document, the late clearing would throw away the new entry. Clearing first means such a window waits for the next handled tick. The price is that if activation throws, the window is not tried again on the next tick; I think one attempt is right, because retrying the same failing window on every focus change helps nobody.

The older windows in the list are dropped along with the chosen one, even if they are open. That matches today, where they were forgotten the moment a newer one was opened. They can still become active in the normal way when the user puts focus in them, so there is no reason to queue them up.

After making the new window active, the handler puts back the earlier ActiveWindow and the native focus, so that the document is registered without pulling the user away. The native focus is already protected by IsWindow, but the earlier ActiveWindow is put back after a null check only. In the third case above that earlier window may be the closed A, and restoring it would undo the whole point. So the earlier window is restored only if it is not a closed document window; otherwise the new window stays as ActiveWindow. A tool window that was active beforehand is still restored exactly as now.

RestoreActiveWindow needs the same care. It activates activeWindow when allowActivation is set, and that flag can probably outlive the moment the window was chosen, so the window may be closed by the time the activation runs. Skipping a closed document window there is enough. The flag is still cleared afterwards in every case, so the skipped activation does not come back later.

Moving the activation block out of the timer handler into its own method is part of the change, not tidying for its own sake. With candidate selection and the extra conditions inside, the block would nest deeply in a handler that goes straight on to read the focus. As a separate method it can return early when there is no open candidate or a document is still active, and the handler then continues to GetFocus as before. It runs after the timer has been stopped, in the same place as today. The local variable for the earlier window also gets a name that no longer hides the activeWindow field, which the new check now relies on.

Unload should let go of anything still waiting. Once the timer is disposed, no tick will look at the list again, so holding references to document windows there serves no purpose. I clear it before the loop over InnerList, ahead of the base teardown. CreateDocumentWindow keeps its signature and its return value, so code that opens documents needs no adjustment.

A test should pin down four sequences with no other focus change involved: one window opened and left open becomes active; A and B opened with B closed gives A; A and B both closed gives no activation at all; and B opened while the active A is closed makes B active and does not put A back. It should also confirm the unchanged case, where an open active document keeps its place when another window opens. The assumption I want checked alongside is that nothing else assigns ActiveDocument directly while activeWindow refers to a closed window, because then the new window would take over from a document set by other means.

@@ -47,10 +47,10 @@
 		/// </summary>
 		private bool allowActivation;
 		/// <summary>
-		/// Most recently created document window, kept until the next handled tick decides whether
-		/// to make it active.
-		/// </summary>
-		private IDocumentWindow newDocumentWindow;
+		/// Document windows created since the last handled tick, oldest first. The next handled tick
+		/// decides whether to make the newest one that is still open active, and empties the list.
+		/// </summary>
+		private ArrayList newDocumentWindows = new ArrayList();
 		private Timer timer;
 
         /// <summary>
@@ -108,6 +108,9 @@
 				timer_Tick();
 				timer.Dispose();
 			}
+
+			// No tick will look at the waiting document windows any more.
+			newDocumentWindows.Clear();
 
 			foreach (object o in InnerList)
 			{
@@ -166,7 +169,8 @@
 				DocumentWindow window = new DocumentWindow(windowsService, document);
 				window.Activate();
 				this.List.Add(window);
-				newDocumentWindow = window;
+				// Earlier windows stay in the list, in case this one is closed before the next tick.
+				newDocumentWindows.Add(window);
 				return window;
 			}
 			finally
@@ -232,7 +236,9 @@
 
         internal void RestoreActiveWindow()
         {
-            if (allowActivation && activeWindow != null)
+            // The window may have been closed since it was chosen; the pending activation is then
+            // dropped.
+            if (allowActivation && activeWindow != null && !IsClosedDocumentWindow(activeWindow))
             {
                 activeWindow.Activate();
             }
@@ -280,6 +286,83 @@
 				{
 					EditFindReplaceMenuBar.Visible = true;
 				}
+			}
+		}
+
+		#endregion
+
+		#region New document windows
+
+		/// <summary>
+		/// True only for a document window that has been destroyed. Null and tool windows give
+		/// false.
+		/// </summary>
+		private static bool IsClosedDocumentWindow(IWindow window)
+		{
+			DocumentWindow documentWindow = window as DocumentWindow;
+			return documentWindow != null && documentWindow.IsDestroyed();
+		}
+
+		/// <summary>
+		/// A document whose window has been closed does not count as active, so it cannot keep a
+		/// new document window from taking its place.
+		/// </summary>
+		private bool HasActiveDocument()
+		{
+			return ServiceManager.Documents.ActiveDocument != null &&
+				!IsClosedDocumentWindow(activeWindow);
+		}
+
+		/// <summary>
+		/// Returns the newest waiting document window that is still open, or null if there is none.
+		/// The list is emptied in either case, so each window is considered only once.
+		/// </summary>
+		private IDocumentWindow TakeNewDocumentWindow()
+		{
+			IDocumentWindow newest = null;
+			for (int i = newDocumentWindows.Count - 1; i >= 0; i--)
+			{
+				IDocumentWindow window = (IDocumentWindow)newDocumentWindows[i];
+				if (!IsClosedDocumentWindow(window))
+				{
+					newest = window;
+					break;
+				}
+			}
+			newDocumentWindows.Clear();
+			return newest;
+		}
+
+		/// <summary>
+		/// A new document window becomes active only if there is no active document. The previous
+		/// ActiveWindow and native focus are then put back, so the document is registered without
+		/// taking focus away.
+		/// </summary>
+		private void ActivateNewDocumentWindow()
+		{
+			// The list is emptied before anything is activated, so a document window opened in
+			// response to the activation waits for the next tick.
+			IDocumentWindow newWindow = TakeNewDocumentWindow();
+			if (newWindow == null || HasActiveDocument())
+			{
+				return;
+			}
+
+			IWindow previousWindow = this.ActiveWindow;
+			IntPtr oldFocus = UnsafeNativeMethods.GetFocus();
+
+			this.SetActiveWindow(newWindow);
+			this.ActiveWindow = newWindow;
+			this.RestoreActiveWindow();
+
+			// A closed document window is not put back; the new window stays active instead.
+			if (previousWindow != null && !IsClosedDocumentWindow(previousWindow))
+			{
+				this.ActiveWindow = previousWindow;
+			}
+			if (UnsafeNativeMethods.IsWindow(oldFocus))
+			{
+				UnsafeNativeMethods.SetFocus(oldFocus);
 			}
 		}
 
@@ -323,31 +406,7 @@
 
             timer_Tick();
             
-            // A new document window becomes active only if there is no active document. The
-            // previous ActiveWindow and native focus are then put back, so the document is
-            // registered without taking focus away.
-            if (newDocumentWindow != null)
-            {
-                if (ServiceManager.Documents.ActiveDocument == null)
-                {
-                    IWindow activeWindow = this.ActiveWindow;
-                    IntPtr oldFocus = UnsafeNativeMethods.GetFocus();
-
-                    this.SetActiveWindow(newDocumentWindow);
-                    this.ActiveWindow = newDocumentWindow;
-                    this.RestoreActiveWindow();
-
-                    if (activeWindow != null)
-                    {
-                        this.ActiveWindow = activeWindow;
-                    }
-                    if (UnsafeNativeMethods.IsWindow(oldFocus))
-                    {
-                        UnsafeNativeMethods.SetFocus(oldFocus);
-                    }
-                }
-                newDocumentWindow = null;
-            }
+            ActivateNewDocumentWindow();
 
 
             IntPtr focus = UnsafeNativeMethods.GetFocus();
@@ -392,7 +451,7 @@
 				{
 					// A destroyed document window leaves both the active window and the menus
 					// unchanged.
-					if (((DocumentWindow)newActiveWindow).IsDestroyed())
+					if (IsClosedDocumentWindow(newActiveWindow))
 					{
 						// do not change current window
 						return;
